When saving a new time zone for a reader in the access group grid fails on the server, the grid still shows the new time zone, and the entry behind the row keeps it too. The operator believes the change took effect, and a later save can carry the wrong value into the tree. After a failed save, the row and its entry should show the time zone they had before.

UpdateEntity copies the row into the entry, finds the offered time zone whose text matches the cell, and writes its Index into the entry's IdTimeZone. Only then does it call AccReaderTZ_UpdateAccReaderTZ. The call takes the entry itself, so the new value has to be in place beforehand. The flaw is that nothing puts the old value back when the call throws. The tree node is rebuilt from baseEntityInfos after the call, so a failure skips that step at first. The next successful save of any other row, however, rebuilds the node from an array that still holds the rejected value.

Take an entry with IdTimeZone 3 where the operator picks the zone with Index 5. If the call throws today, the entry stays at 5 and the cell keeps showing zone 5, although the server has presumably kept 3. With the change, the entry returns to 3 and the cell shows zone 3 again. If the call succeeds, both hold 5, exactly as now. I read the old id before RowToEntity runs, because that method writes into the entry and may touch the time zone as well.

Delaying the assignment until after the call would be simpler, but the server would then receive the old zone. Sending a separate copy would need a way to clone the entry, and nothing in these lines offers one. Restoring on failure keeps the request as it is. I put the handler around the server call alone, because an exception while rebuilding the tree comes after a successful save and must not undo a value the server has accepted. The handler rethrows, so the tree rebuild is still skipped and the failure still reaches whatever deals with it today, probably a log entry.

The cell needs the same treatment FillOneRow already gives it: the combo item whose Index equals IdTimeZone, or the raw number if no item matches. I move that lookup into one small method that both places use, so a restored cell looks like a freshly filled one. For an entry with IdTimeZone 9 and no such zone on offer, the filled row shows 9, and after a failed change to zone 5 it shows 9 again instead of a blank. Writing the cell's value from code does not raise CellEndEdit, so restoring it should not start another save; whether the base grid reacts to value changes in some other way still has to be checked.

A test should make the server call throw and pin down that IdTimeZone and the cell both return to the earlier zone, with and without a matching combo item. It should also check that a successful save keeps the new zone, and that an exception after the server call leaves it alone. Only the time zone is restored. RowToEntity may write other fields, but those probably come from cells the operator cannot change here, which is worth confirming.

@@ -87,9 +87,18 @@
             // The base row holds the raw IdTimeZone number; it is swapped for the combo item whose
             // Index equals it, and kept as it was if no item matches.
             object[] values = base.FillOneRow(columnToStart, indx, fieldNames, infos);
+            int timeZoneColumn = grdBase.Columns["IdTimeZone"].Index;
+            values[timeZoneColumn] = OfferedTimeZone((AccReaderTZInfo)infos[indx]) ?? values[timeZoneColumn];
+            return values;
+        }
+
+        /// <summary>
+        /// The offered time zone whose Index equals the entry's IdTimeZone, or null if none does.
+        /// </summary>
+        private CompositeString OfferedTimeZone(AccReaderTZInfo entry)
+        {
             DataGridViewComboBoxColumn timeZones = (DataGridViewComboBoxColumn)grdBase.Columns["IdTimeZone"];
-            values[timeZones.Index] = timeZones.Items.Cast<CompositeString>().FirstOrDefault(t => t.Index == ((AccReaderTZInfo)infos[indx]).IdTimeZone) ?? values[timeZones.Index];
-            return values;
+            return timeZones.Items.Cast<CompositeString>().FirstOrDefault(t => t.Index == entry.IdTimeZone);
         }
 
         /// <summary>
@@ -236,7 +245,10 @@
             {
                 if (baseEntityInfos.Length > 0)
                 {
-                    RowToEntity(rowIndex, baseEntityInfos[(int) rowTag]);
+                    AccReaderTZInfo entry = (AccReaderTZInfo) baseEntityInfos[(int) rowTag];
+                    // Read before the row is copied, to be put back if the save fails.
+                    var savedTimeZone = entry.IdTimeZone;
+                    RowToEntity(rowIndex, entry);
                     // The chosen time zone: the offered one that the cell shows (Mono's cell holds its text).
                     string shown = Convert.ToString(grdBase.Rows[rowIndex].Cells["IdTimeZone"].Value);
                     // The combo item is found by comparing its text with the cell's value as text,
@@ -244,12 +256,23 @@
                     CompositeString timeZone = ((DataGridViewComboBoxColumn) grdBase.Columns["IdTimeZone"]).Items.Cast<CompositeString>().FirstOrDefault(t => t.ToString() == shown);
                     if (timeZone != null)
                     {
-                        ((AccReaderTZInfo) baseEntityInfos[(int) rowTag]).IdTimeZone = timeZone.Index;
+                        entry.IdTimeZone = timeZone.Index;
                     }
 
                     // The entry is sent to the server before the access group's tree node is
                     // rebuilt from baseEntityInfos.
-                    frmServerRequest.AccReaderTZ_UpdateAccReaderTZ((AccReaderTZInfo) baseEntityInfos[(int) rowTag]);
+                    try
+                    {
+                        frmServerRequest.AccReaderTZ_UpdateAccReaderTZ(entry);
+                    }
+                    catch
+                    {
+                        // The change was not saved, so the entry and its cell go back to the
+                        // earlier time zone; the cell is filled as in FillOneRow.
+                        entry.IdTimeZone = savedTimeZone;
+                        grdBase.Rows[rowIndex].Cells["IdTimeZone"].Value = (object) OfferedTimeZone(entry) ?? savedTimeZone;
+                        throw;
+                    }
 
                     // The node is found by the last clicked node's Index among the access groups
                     // node's children.
